The settings window can only be switched between its five pages with the mouse or by tabbing into the navigation list. When the focus is on a control inside a page, there is no quick way to reach the next page or to jump straight to one. Settings windows in other programs often offer Ctrl+Tab and Ctrl+Shift+Tab for this.

Add keyboard shortcuts that work wherever the focus is. Ctrl+Tab and Ctrl+Page Down go to the next page and Ctrl+Shift+Tab and Ctrl+Page Up to the previous one, wrapping round at either end. Ctrl+1 to Ctrl+5 open a page directly. The navigation entries should show their number shortcut in a tooltip.

The window keeps its pages in `_pages`, in the same order as the items of `Nav`. Setting `Nav.SelectedIndex` raises `Nav_SelectionChanged`, which makes the panel at that index visible, collapses the others and scrolls back to the top. `ShowPage` and the constructor both switch pages this way. The only key the window handles itself is F1, in `OnKeyDown`, which opens the help topic for the visible page. Nothing else in the class reacts to the keyboard.

Without its own handling, Ctrl+Tab probably falls to the framework's default tab navigation. That moves the focus from control to control instead of changing the page. To reach another page, a keyboard user has to tab back to the navigation list, pick an entry with the arrow keys, and then tab forward into the page. On a long page such as the license page that takes many steps.

All the information the shortcuts need is already in the class. The page count is `_pages.Length` and the current page is `Nav.SelectedIndex`. Changing the page only takes setting that index, because `Nav_SelectionChanged` does the showing and hiding. The new code should therefore only work out a target index and assign it. It should not touch panel visibility, so there is still one place that decides what is shown.

I catch the keys in `OnPreviewKeyDown` rather than adding them to the existing `OnKeyDown`. The preview event tunnels from the window down before any control sees the key. That matters here: a focused text box, combo box or the list itself could otherwise consume Page Up, Page Down or Tab before the bubbling `KeyDown` reaches the window, and the shortcut would work only in some places. F1 can stay in `OnKeyDown` because it has no meaning for the controls, and I leave that method and its comment alone.

Only exact modifier combinations count. Next page is Control alone with Tab or Page Down. Previous page is Control plus Shift with Tab, or Control alone with Page Up. A digit counts with Control alone. Comparing `Keyboard.Modifiers` for equality instead of testing the Control flag keeps Ctrl+Alt keys out of the handler, so characters typed with AltGr still reach the text boxes. It also means Ctrl+Shift+Page Down is not taken over. A key that matches none of these rules is left unhandled and goes on to the control as before.

Stepping has two small helpers. `SelectPage` switches to an index if it lies inside `_pages`. `StepPage` adds plus or minus one to the current index and wraps with a double modulo, so negative results come out right. If nothing is selected (`SelectedIndex` of -1), stepping forward starts at the first page and stepping back starts at the last. This is not the same as treating -1 as sitting just before index 0, since stepping back treats it as index 0.

Here are some values with five pages. On the license page (index 4), Ctrl+Tab gives (4 + 1) % 5 = 0, the fretboard page. On the fretboard page, Ctrl+Shift+Tab gives ((0 − 1) % 5 + 5) % 5 = 4, the license page. With nothing selected, Ctrl+Page Up treats the current index as 0 and lands on 4 as well. Ctrl+3 maps to index 2, which in `_pages` is `PageChords`. Today each of these presses either moves the focus between controls or does nothing.

Focus needs care. If the focus sits in a control on the page being collapsed, it would be left on an element that is no longer visible. A following Tab might then behave oddly, or the focus might drop to nowhere useful. After a keyboard switch I therefore move the focus to the selected navigation entry. I get it from `Nav.ItemContainerGenerator.ContainerFromIndex`, and if no container comes back I fall back to focusing `Nav` itself. With the focus on the list, arrow keys and further shortcuts keep working, and one Tab moves into the new page.

`ShowPage` does not get this focus behaviour. The controller calls it right after creating the window, and nothing here suggests it should move the focus away from where a new window puts it by default. Only the shortcut paths go through `SelectPage`.

For the digits I map both the main row (`Key.D1` to `Key.D9`) and the number pad (`Key.NumPad1` to `Key.NumPad9`) to 1 to 9 by subtracting the enum values, and use 0 for any other key. A digit is acted on only when it is no greater than `_pages.Length`. With five pages, Ctrl+6 to Ctrl+9 are not handled and pass through unchanged. I spell out `System.Windows.Input` in full, as the file already does in `OnKeyDown`. Importing the namespace could make a short name like `Key` clash with one of the program's own types, and the qualified form matches the existing style.

The tooltips go in the constructor, after the first page is selected. For each of the first `Math.Min(_pages.Length, 9)` navigation items that is a `FrameworkElement`, I set `ToolTip` with `??=` to "Ctrl+1", "Ctrl+2" and so on. The null-coalescing assignment leaves any tooltip the markup may already give untouched. If the items are plain data instead of elements, they probably aren't, since the list is built in markup with one entry per panel, and they simply get no tooltip. Nothing else depends on it.

The comments need updating in two places. The file's opening description mentions only the navigation list as the way to switch pages, so it should also mention the keyboard. The doc comment on `_pages` says its order follows the navigation items because one index drives both. That index plus one is now also the page's number shortcut, so reordering `_pages` changes the shortcuts too, and the comment should say so.

Callers are not affected. `ShowPage`, the page-name constants and `AboutPage`, which the main window passes through the controller, keep their meaning and behaviour. The new members are private, and the only overridden member added is the protected `OnPreviewKeyDown`. Settings, saved data and the license handling are not involved.

A test should check the following. Ctrl+Tab from the last page lands on the first, and Ctrl+Shift+Tab from the first lands on the last. Ctrl+Page Down and Ctrl+Page Up behave like the Tab variants. Ctrl+3 opens the chord list page and Ctrl+6 is left unhandled. Ctrl+Alt+digit and plain Page Down are not handled. After a shortcut, the keyboard focus is on the selected navigation entry and only that page's panel is visible.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings window, in which a navigation list switches between five page panels by
- * collapsing all but the selected one. LoadValues and ShowSpeeds copy the controller's settings
+ * collapsing all but the selected one. The keyboard can switch pages too, from wherever the focus
+ * is: Ctrl+Tab and Ctrl+Shift+Tab (or Ctrl+Page Down and Ctrl+Page Up) step through them, and Ctrl
+ * with a digit opens one by number. LoadValues and ShowSpeeds copy the controller's settings
  * into the controls. Each control's change handler writes its value back to the settings, asks the
  * controller to apply the sound and save soon, and redraws any text that depends on it. The
  * _loading flag is raised whenever code sets controls itself, so those handlers ignore the changes
@@ -33,7 +35,8 @@
     private readonly AppController _controller;
     /// <summary>
     /// Page panels in the same order as the Nav items, because one index both selects the list
-    /// entry and picks the visible panel.
+    /// entry and picks the visible panel. That index plus one is also the page's Ctrl+digit
+    /// shortcut, so reordering the pages renumbers the shortcuts.
     /// </summary>
     private readonly FrameworkElement[] _pages;
 
@@ -91,6 +94,12 @@
         // so _pages must already be set.
         Nav.SelectedIndex = 0;
 
+        // Each navigation entry names its number shortcut in a tooltip, unless it already has a
+        // tooltip of its own. Only the first nine pages can have a digit.
+        for (var i = 0; i < Math.Min(_pages.Length, 9) && i < Nav.Items.Count; i++)
+            if (Nav.Items[i] is FrameworkElement entry)
+                entry.ToolTip ??= $"Ctrl+{i + 1}";
+
         _loading = false;
     }
 
@@ -169,6 +178,45 @@
             _pages[i].Visibility = i == Nav.SelectedIndex ? Visibility.Visible : Visibility.Collapsed;
         // Each page opens at its top rather than at the previous page's scroll offset.
         Scroller.ScrollToTop();
+    }
+
+    /// <summary>
+    /// Switches to the page at the given index from the keyboard, and puts the focus on its
+    /// navigation entry so it doesn't stay on a control of the page that is now collapsed.
+    /// </summary>
+    private void SelectPage(int index)
+    {
+        // Indexes outside the pages are ignored rather than collapsing every panel.
+        if (index < 0 || index >= _pages.Length) return;
+        Nav.SelectedIndex = index;
+        if (Nav.ItemContainerGenerator.ContainerFromIndex(index) is UIElement entry)
+            entry.Focus();
+        else
+            Nav.Focus();
+    }
+
+    /// <summary>
+    /// Moves one page forward or back, wrapping from the last page to the first and back.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        // With nothing selected, stepping forward starts at the first page and stepping back at the
+        // last. The double modulo keeps the result positive: from 0, a step of -1 gives the last
+        // index.
+        var current = Nav.SelectedIndex < 0 ? (step > 0 ? -1 : 0) : Nav.SelectedIndex;
+        SelectPage(((current + step) % _pages.Length + _pages.Length) % _pages.Length);
+    }
+
+    /// <summary>
+    /// The digit 1 to 9 on either the main keys or the number pad, or 0 for any other key.
+    /// </summary>
+    private static int DigitOf(System.Windows.Input.Key key)
+    {
+        if (key is >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9)
+            return key - System.Windows.Input.Key.D1 + 1;
+        if (key is >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9)
+            return key - System.Windows.Input.Key.NumPad1 + 1;
+        return 0;
     }
 
     // -----------------------------------------------------------------
@@ -745,4 +793,35 @@
         }
         base.OnKeyDown(e);
     }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        // Page shortcuts are caught before any control sees them, so they work wherever the focus
+        // is. Only these exact modifier combinations count, so Ctrl+Alt (AltGr) keys still type
+        // into the text boxes, and every other key goes on to the control as before.
+        const System.Windows.Input.ModifierKeys ctrl = System.Windows.Input.ModifierKeys.Control;
+        const System.Windows.Input.ModifierKeys ctrlShift =
+            System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        var digit = DigitOf(e.Key);
+
+        if (modifiers == ctrl && e.Key is System.Windows.Input.Key.Tab or System.Windows.Input.Key.PageDown)
+        {
+            StepPage(1);
+            e.Handled = true;
+        }
+        else if ((modifiers == ctrlShift && e.Key == System.Windows.Input.Key.Tab)
+                 || (modifiers == ctrl && e.Key == System.Windows.Input.Key.PageUp))
+        {
+            StepPage(-1);
+            e.Handled = true;
+        }
+        else if (modifiers == ctrl && digit > 0 && digit <= _pages.Length)
+        {
+            // Ctrl+1 opens the first page; digits past the last page are left alone.
+            SelectPage(digit - 1);
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
 }
